A full-page ad that never reports back as loaded blocks every later one: the resolver keeps holding it, so further load requests do nothing and no ad is due again until restart. The opposite case is wrong too: an ad loaded hours ago still counts as ready. An ad without an answer after about a minute, or left unshown for nearly an hour, should be replaced on the next load request when there is a network, and the overlong one should stop counting as due. An ad being shown must stay untouched, and late answers from abandoned ads must be ignored.

LoadAd only builds an ad when AndroidAdActivity.GameAd is null, and here that field goes back to null in two places only: OnAdLeftApplication and OnAdClosed. Both of those need an ad that reached the screen. An ad whose request fails, or simply never gets an answer, reaches neither. It stays in GameAd with AdIsLoaded false, the guard in LoadAd turns every later call away, and ShouldLoadAd can never become true again through a normal load. One bad moment on the network costs the whole session its ads.

The mirror problem sits in the ready flag. OnAdLoaded sets AdIsLoaded to true and nothing records when that happened. ShouldLoadAd then treats an ad that loaded a second ago and one that loaded three hours ago alike. As far as I know the ads library, a full-page ad is only good for about an hour after loading, so an old one may well show nothing or not be counted. The flag promises more than it can know.

Both cases have the same cause: the resolver knows what state its ad is in but not for how long. So I want one timestamp, AdStateChangedAt, written when a load starts and again when the ad becomes ready, and one question asked of it, AdIsStale. The limit depends on the state: sixty seconds while loading, fifty-five minutes once loaded. The second figure stays a little under the hour so that an ad is not offered right at the edge.

The obvious alternative is to react to a failure callback. The listener is hooked up here through AdLoaded, AdClosed and AdLeftApplication, and a failure event on it would have to be checked or added in another class. Even then it would cover only failures that are reported, not a request that stays silent, and it would do nothing for an ad that has aged. Measuring time covers all three with what this class already has, at the price of waiting up to a minute after a failure.

A timer that fires in the background would be another route, but it would bring its own thread and a lifetime to manage alongside the activity. The present design already relies on LoadAd being called again after an ad closes, and Program calls it with the game activity. That makes LoadAd the natural point to give up a stale ad: it checks the age first, drops the ad if needed, and falls through to the existing guard, which then builds a new one.

Take a load that starts at 10:00:00 and gets no answer. With the present lines, a LoadAd call at 10:05:00 finds GameAd set and does nothing, and so does every call after it. With the new lines the age is 300 seconds against a limit of 60, so with a network available the old ad is dropped and a fresh one is constructed in the same call. A call at 10:00:30 still does nothing in both versions, because 30 seconds is within the limit.

Now take an ad that became ready at 10:00, with a network, ads enabled and a load count of 5. At 11:30 the present property returns true. With the new lines the age is 90 minutes against 55, so it returns false, and the next LoadAd replaces the ad. At 10:20 both return true. The other conditions in ShouldLoadAd keep their meaning and order; the age check only joins the end.

The delicate case is an ad that is on screen. If it loaded at 10:00, is shown at 10:54 and is still open at 10:56, its age passes the limit while the player looks at it. Dropping it then would be wrong. ShowAd therefore records a handover, AdIsHandedOver, and a handed-over ad is never stale. I copy the current value of AdIsLoaded into it rather than setting true outright, so calling ShowAd with an ad that is still loading does not protect it from the timeout.

The handover has to be a separate flag instead of a change to AdIsLoaded. GameLoader reads ShouldLoadAd, and ShowAd goes straight into GameLoader.LoadWithAd, so the property may well be read again on that path; it must still say yes there. Exempting a handed-over ad from ageing also means the answer cannot flip between the decision and the display. If the loader takes the handover but never shows the ad, that ad keeps its ready state without limit, which is no worse than today but worth checking in the loader.

Giving up an ad opens a new hole: its answer may still arrive. Suppose the first ad is dropped after 60 seconds and reports itself loaded at 65, while the second is still loading. With a direct subscription that would mark the second ad ready when it is not. So the AdLoaded handler remembers which listener it belongs to and passes the event on only if that listener is still CurrentListner. Giving up an ad clears CurrentListner, and a new load puts its own there.

I leave AdClosed and AdLeftApplication connected directly. After OnAdLeftApplication the same ad can still report that it closed, and OnAdClosed is what finishes the ad activity, so filtering that event by the current listener would leave the activity open. An ad that goes stale has not been handed over, so those two events should not come from it anyway. For the same reason I do not unsubscribe handlers: how the listener behaves with no subscribers would have to be checked elsewhere.

The clean-up is now needed in three places, so I gather it in ForgetAd: both flags off, no current listener, no shared ad. OnAdClosed and OnAdLeftApplication call it instead of repeating the assignments, and LoadAd calls it for a stale ad. The comment about why the shared ad is cleared moves along with it. OnAdClosed still finishes the activity and runs its transition afterwards, in the same order as before.

Replacement also waits for NetworkAvailable, which ShouldLoadAd already reads. Without a connection a new request would most likely fail like the old one, so the stale ad stays until a call arrives with a network; it is not due in the meantime. The first load keeps running without that check, as now. For the clock I use UtcNow, so time zone changes do not matter, and since the user can set the clock back, I treat a negative age as stale rather than let an ad live on indefinitely.

The tests call OnAdLoaded and OnAdLeftApplication directly and compare ShouldLoadAd, without necessarily going through LoadAd. That keeps working because OnAdLoaded itself stamps the time, so the ad is fresh when the property is read. Worth pinning down are an unanswered ad being replaced after the timeout but not before it, an old ready ad no longer being due, a handed-over ad surviving any age, and a late AdLoaded from a dropped ad leaving the new one not ready. The age cases need a controllable clock, which I leave out here.

@@ -2,9 +2,11 @@
  * Decides whether a full-page ad is due, and tracks the one loaded ad through its listener
  * callbacks. LoadAd builds the ad and connects AdLoaded, AdClosed and AdLeftApplication to this
  * singleton. AdLoaded marks the ad ready. Either exit path clears that flag and the shared ad, so
- * the next LoadAd builds a fresh one. GameLoader reads ShouldLoadAd, and ShowAd passes control
- * back into GameLoader.LoadWithAd.
+ * the next LoadAd builds a fresh one. LoadAd also gives up an ad that does not finish loading in
+ * time, or that stays unshown for too long once ready. GameLoader reads ShouldLoadAd, and ShowAd
+ * passes control back into GameLoader.LoadWithAd.
  */
+using System;
 using System.Xml.Serialization;
 
 using Microsoft.Xna.Framework;
@@ -30,6 +32,17 @@
         /// </summary>
         private const int AdLoadOnNumberLevelsLoaded = 4;
 
+        /// <summary>
+        /// How long an ad may take to load before it counts as failed and can be replaced.
+        /// </summary>
+        private static readonly TimeSpan AdLoadTimeout = TimeSpan.FromSeconds (60);
+
+        /// <summary>
+        /// How long a loaded ad may wait to be shown. Full-page ads are only good for about an
+        /// hour after loading, so this stays a little below that.
+        /// </summary>
+        private static readonly TimeSpan LoadedAdLifetime = TimeSpan.FromMinutes (55);
+
         private const string FullPageAdUnitId = "ca-app-pub-0000000000000000/0000000000";
 
         private static AdResolver instance;
@@ -51,10 +64,11 @@
         {
             get
             {
-                // All four conditions must hold. AdIsLoaded is true only between an AdLoaded
-                // callback and the next close or leave, so an ad that has not finished loading is
-                // never reported as ready.
-                var result = NetworkAvailable && Data.AdEnabled && Data.NumberGameLoaded > AdLoadOnNumberLevelsLoaded && AdIsLoaded;
+                // All five conditions must hold. AdIsLoaded is true only between an AdLoaded
+                // callback and the moment the ad is closed, left or given up, so an ad that has
+                // not finished loading is never reported as ready. AdIsStale rules out one that
+                // has waited unshown for too long.
+                var result = NetworkAvailable && Data.AdEnabled && Data.NumberGameLoaded > AdLoadOnNumberLevelsLoaded && AdIsLoaded && !AdIsStale;
 
                 return result;
             }
@@ -64,6 +78,43 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True from ShowAd until the ad is closed or left. Such an ad may be on screen, so it
+        /// must not be replaced however old it is.
+        /// </summary>
+        private bool AdIsHandedOver
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When the current ad started loading or, once it is loaded, when it became ready.
+        /// </summary>
+        private DateTime AdStateChangedAt
+        {
+            get;
+            set;
+        }
+
+        private bool AdIsStale
+        {
+            get
+            {
+                if (AdIsHandedOver)
+                {
+                    return false;
+                }
+
+                var limit = AdIsLoaded ? LoadedAdLifetime : AdLoadTimeout;
+                var age = DateTime.UtcNow - AdStateChangedAt;
+
+                // A negative age means the device clock was set back, so the real age is unknown
+                // and the ad is not trusted.
+                return age < TimeSpan.Zero || age >= limit;
+            }
         }
 
         private GameData Data
@@ -81,32 +132,44 @@
         {
             Logger.Print (this.GetType(), "Ad Is Loaded");
             AdIsLoaded = true;
+            AdStateChangedAt = DateTime.UtcNow;
         }
 
         public void OnAdLeftApplication()
         {
             CCLog.Log ("Ad Left Application");
-            AdIsLoaded = false;
-
-            // Clearing the shared ad lets the next LoadAd construct a new one, since LoadAd does
-            // nothing while an ad exists.
-            AndroidAdActivity.GameAd = null;
+            ForgetAd ();
         }
 
         public void OnAdClosed()
         {
             CCLog.Log ("Ad Closed");
-            AdIsLoaded = false;
-
-            AndroidAdActivity.GameAd = null;
+            ForgetAd ();
 
             // Closing finishes the ad activity and fades back to the game activity.
             AndroidAdActivity.Activity.Finish ();
             AndroidAdActivity.Activity.OverridePendingTransition (Resource.Layout.fadein, Resource.Layout.fadeout);
         }
 
+        private void ForgetAd()
+        {
+            AdIsLoaded = false;
+            AdIsHandedOver = false;
+
+            // An ad can still answer after it has been given up. Its listener is no longer the
+            // current one then, so its AdLoaded is ignored.
+            CurrentListner = null;
+
+            // Clearing the shared ad lets the next LoadAd construct a new one, since LoadAd keeps
+            // an ad that is still usable.
+            AndroidAdActivity.GameAd = null;
+        }
+
         public void ShowAd(int level, int stage)
         {
+            // From here on the ad may be on screen, so it no longer goes stale.
+            AdIsHandedOver = AdIsLoaded;
+
             // Flags the level to be loaded once the game activity resumes after the ad.
             GameData.SharedData.LoadLevelAfterResume = true;
 
@@ -121,14 +184,29 @@
 
         public void LoadAd(AndroidGameActivity GameActivity)
         {
-            // This guard keeps one ad and one listener at a time, so repeated calls before a close
-            // or leave do nothing.
+            // A stale ad would block the guard below for good, so it is given up first. Without a
+            // network a new request would most likely fail too, so the old ad stays until then.
+            if (AndroidAdActivity.GameAd != null && AdIsStale && NetworkAvailable) {
+                CCLog.Log ("Ad Is Stale");
+                ForgetAd ();
+            }
+
+            // This guard keeps one ad and one listener at a time, so repeated calls while an ad is
+            // loading, ready or on screen do nothing.
             if (AndroidAdActivity.GameAd == null) {
                 AndroidAdActivity.GameAd = AndriodAdManager.ConstructFullPageAdd (GameActivity, FullPageAdUnitId);
 
                 CurrentListner = new AdLoadedListener ();
         
-                CurrentListner.AdLoaded += OnAdLoaded;
+                AdStateChangedAt = DateTime.UtcNow;
+
+                // Only the current ad may report itself ready, not one given up earlier.
+                var listener = CurrentListner;
+                listener.AdLoaded += () => {
+                    if (listener == CurrentListner) {
+                        OnAdLoaded ();
+                    }
+                };
                 CurrentListner.AdClosed += OnAdClosed;
                 CurrentListner.AdLeftApplication += OnAdLeftApplication;
 
